A walk in SampleFSM can only be started, lengthened or stopped. Stopping it abandons the frames that are left, because the next walk command replaces the count, so a caller who wants to interrupt a walk briefly has to track the remainder outside the machine. Callers should be able to pause a walk, ask whether it is paused, and resume it with exactly the remaining frames. A walk command given during a pause should lengthen the paused walk without restarting it, and a stop command should end it. Pausing or resuming when that makes no sense should leave the state alone. Existing commands must behave as they do now.

The sample is driven by commands: a public method passes an object to fsm.Input, and a handler tagged for the current state reacts. For walking there are two outcomes today. A WalkCommand stores or adds to a duration, and a StopCommand sends the machine to Stop. Nothing sits between the two, so a walk is either counting down or over.

The remainder is lost in an easily missed way. The StopCommand handler only calls SwitchTo(State.Stop) and leaves intValue alone, so the leftover frames are still in the field after a stop. The next WalkCommand in Stop is handled by StateStop, which assigns intValue = e.Duration and overwrites them. No command means "go on with what was left", and intValue is private, so a caller cannot read the number back and send it again either.

Take a walk of 5 frames from Stop. StateStop sets intValue to 5, and after two Updating calls the count is 3. If the caller stops there and later calls Walk(5), the count is 5 again and the character walks seven frames in total. To get the intended five, the caller would have to count the updates itself and send 3, which duplicates bookkeeping the machine already does.

I want holding a walk to be a state of its own. The obvious cheaper route is to let a resume command in Stop go back to Walk with whatever intValue holds. That makes Stop ambiguous: after a walk has run out, or before any walk has started, the field holds zero or something stale, and I would need a flag to tell a held walk from a finished one. A flag beside a state machine is a second state machine, and this class exists to show that the first one is enough.

Another candidate is a paused flag checked in the Updating handler of Walk. It keeps the enum as it is, but Walk would then mean two things, and every later handler for Walk would have to ask which. With a separate Pause state the countdown stops simply because the countdown handler belongs to Walk, and the current state tells the truth about what is going on.

So State gains Pause. I put it after Jump, so Walk, Stop, Run and Jump keep their numeric values. The names stay too, which matters because JumpState is declared as FormalFSMPart<SampleFSM> and so is typed on this class. A part that switches over every State value would have to be checked for the extra member, but I think that is unlikely in a sample.

The commands follow StopCommand: two singleton classes without data, sent by public Pause and Resume methods. Because the classes are public, a caller that goes through the general Input(object) method can send them as well. I considered giving the pause a duration, like a walk has, but nothing in the need calls for a pause that ends by itself, and it would raise the question of which count a WalkCommand extends.

In Walk, the PauseCommand handler only switches to Pause and leaves intValue as it is. In Pause, the Updating handler is deliberately empty, and its comment says that this is what holds the walk. Stop already has an empty Updating handler of the same sort, so the shape is familiar here. ResumeCommand switches back to Walk, again without touching the count, so the first Updating after that continues from the held value.

With the same numbers: Walk(5), two updates, count 3, then Pause. Ten further Updating calls leave it at 3. After Resume, three updates take it to 2, 1 and 0, and the last one requests Stop, as the comment at the top of the file describes for any walk. That is five counted frames in all, however long the pause lasts.

A WalkCommand during a pause needs a decision. In Walk it adds to the duration, and a held walk is still the same walk, so I add there too and stay in Pause. With 3 frames held, Walk(4) makes 7, and the caller still has to resume. Letting the command resume the walk implicitly would mean that code which merely extends a walk could break a pause someone else asked for.

StopCommand has to work from Pause, otherwise a held walk could only be ended by resuming it first. The existing Input handler already carries two state tags and does exactly the right thing, so it gets a third. Its summary says it is tagged for both Walk and Stop, which would become false, so I rewrite it. After such a stop the leftover count is harmless: a ResumeCommand in Stop does not move the machine, and StateStop overwrites the number on the next walk.

That leaves commands that arrive in the wrong state. Pausing in Stop or twice in a row, and resuming in Walk or Stop, should change nothing. I give these explicit handlers that log and make no switch, in keeping with the way StopCommand is tagged for Stop even though it causes no transition there. Run and Jump get no such handlers from me; their behaviour is probably the business of their parts, and a PauseCommand there should go the way of any command they do not handle, which still has to be checked against the FSM.

Callers also need to know whether a walk is held, for instance to decide which of the two methods a button should call. IsPaused compares fsm.CurrentState with State.Pause, so it cannot drift from the machine the way a separately kept boolean could. One property is enough for that, and it saves exposing the whole FSM. The switch itself is probably applied once the input has been routed, so the property should be true as soon as Pause returns, and a test should confirm that.

A test should pin down the count through behaviour, since the field is private: start a walk of 5, run two updates, pause, run many updates, check that IsPaused stays true, resume, and check that the walk ends on the third update and not before. Further cases are a walk command of 4 while 3 are held, which must end on the seventh update after resuming; a stop during a pause followed by a resume, which must leave the machine in Stop; and a resume during an ordinary walk, which must not alter its length. A plain walk and stop without any pause belongs there too, to show that the old path is untouched.

@@ -2,7 +2,8 @@
  * A sample context that drives an FSM<State>: fsm.Setup collects the handler methods on this class
  * and on its part fields, and the public methods feed commands in through fsm.Input. StateStop
  * stores a WalkCommand's duration and switches to Walk, Walk(WalkCommand) adds to that duration,
- * and Walk(Updating) counts it down and switches to Stop at zero.
+ * and Walk(Updating) counts it down and switches to Stop at zero. A PauseCommand moves Walk to
+ * Pause, where the duration is held, and a ResumeCommand goes back to Walk with what is left.
  */
 using Melvezo;
 using UnityEngine;
@@ -18,6 +19,8 @@
             Stop,
             Run,
             Jump,
+            // Kept last so that the values of the other states do not move.
+            Pause,
         }
 
         public class WalkCommand
@@ -26,6 +29,10 @@
         }
 
         public class StopCommand : Singleton<StopCommand> { }
+
+        public class PauseCommand : Singleton<PauseCommand> { }
+
+        public class ResumeCommand : Singleton<ResumeCommand> { }
 
         public string stringValue;
 
@@ -37,6 +44,14 @@
 
         [FSMPart]
         private JumpState jumpState;
+
+        /// <summary>
+        /// True while a walk is held by Pause and has been neither resumed nor stopped.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return fsm.CurrentState == State.Pause; }
+        }
 
         public void Initialize()
         {
@@ -72,6 +87,22 @@
         public void Stop()
         {
             fsm.Input(StopCommand.Single);
+        }
+
+        /// <summary>
+        /// Holds the current walk. The frames that are left are kept until Resume or Stop.
+        /// </summary>
+        public void Pause()
+        {
+            fsm.Input(PauseCommand.Single);
+        }
+
+        /// <summary>
+        /// Continues a held walk with the frames that were left when it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            fsm.Input(ResumeCommand.Single);
         }
 
         #region Walk State
@@ -107,11 +138,21 @@
             intValue += e.Duration;
         }
 
-        /// <summary>
-        /// This handler is tagged for both Walk and Stop. In Stop, SwitchTo(Stop) leaves next equal
-        /// to current, so CheckNextState makes no transition.
+        [FSM]
+        private void Walk(PauseCommand e)
+        {
+            // intValue keeps the frames that are left; Pause does not count them down.
+            Debug.Log("SampleFSM.Walk(): PauseCommand: " + intValue);
+            fsm.SwitchTo(State.Pause);
+        }
+
+        /// <summary>
+        /// This handler is tagged for Walk, Pause and Stop. In Stop, SwitchTo(Stop) leaves next equal
+        /// to current, so CheckNextState makes no transition. In Pause, the switch gives up the held
+        /// walk: a later ResumeCommand is ignored, and StateStop overwrites the duration.
         /// </summary>
         [FSM(State.Walk)]
+        [FSM(State.Pause)]
         [FSM(State.Stop)]
         private void Input(StopCommand e)
         {
@@ -123,6 +164,16 @@
         private void EndState(EndState e)
         {
             Debug.Log("SampleFSM.EndState(): " + fsm.CurrentState);
+        }
+
+        /// <summary>
+        /// Only a held walk can be resumed, so Walk and Stop stay as they are.
+        /// </summary>
+        [FSM(State.Walk)]
+        [FSM(State.Stop)]
+        private void NothingToResume(ResumeCommand e)
+        {
+            Debug.Log("SampleFSM.NothingToResume(): ResumeCommand ignored");
         }
 
         #endregion // Walk State
@@ -148,6 +199,16 @@
             fsm.SwitchTo(State.Walk);
         }
 
+        /// <summary>
+        /// Only a running walk can be paused, so Stop and Pause stay as they are.
+        /// </summary>
+        [FSM(State.Stop)]
+        [FSM(State.Pause)]
+        private void NothingToPause(PauseCommand e)
+        {
+            Debug.Log("SampleFSM.NothingToPause(): PauseCommand ignored");
+        }
+
         [FSM]
         private void Stop(InitialExecution.Quitting msg)
         {
@@ -163,5 +224,40 @@
         }
 
         #endregion // Stop State
+
+        #region Pause State
+
+        [FSM]
+        private void Pause(BeginState e)
+        {
+            Debug.Log("SampleFSM.Pause(): BeginState");
+        }
+
+        [FSM]
+        private void Pause(Updating e)
+        {
+            // intValue is left alone here; that is what holds the walk.
+        }
+
+        /// <summary>
+        /// A walk command during a pause lengthens the held walk, as it does in Walk, and does not
+        /// end the pause.
+        /// </summary>
+        [FSM]
+        private void Pause(WalkCommand e)
+        {
+            Debug.Log("SampleFSM.Pause(): WalkCommand: " + e.Duration);
+            intValue += e.Duration;
+        }
+
+        [FSM]
+        private void Pause(ResumeCommand e)
+        {
+            // Walk(BeginState) does not touch intValue, so Walk(Updating) goes on from the held value.
+            Debug.Log("SampleFSM.Pause(): ResumeCommand: " + intValue);
+            fsm.SwitchTo(State.Walk);
+        }
+
+        #endregion // Pause State
     }
 }
